When a file of the same name already exists, the rename dialog leaves the user to guess a replacement. A guess that is also taken only brings another message box, so a folder full of numbered copies means several tries. The user should be able to ask the dialog for a numbered name that is free in the destination folder. A trailing number such as "(2)" should be carried on, and a name that is already free kept. Blank or forbidden names get the usual "Invalid Name" message. Nothing is accepted until OK, and the starting text and OK's own checks stay as they are.

The dialog exists for one situation: a name is taken and another one is needed. According to the header comment the constructor fills the name box from the clashing name, so the user starts from a text that is known to be unusable. From there the only help is negative. OK tests the typed name with File.Exists and, if that is taken as well, reports that it "also exists" and asks for another.

With a single clash that is tolerable. In a folder where people keep making copies of the same thing it becomes a guessing game, because the dialog knows the folder and the extension but the user may not know what is in there. lstrDesDirPath and lstrExtension are already held as fields, so the form has what it needs to find a free name itself. It simply never offers one.

Take a destination that holds "Notes.mrk" and "Notes (2).mrk", with "Notes" in the box. Under the present lines OK reports that "Notes.mrk" also exists; typing "Notes (2)" gives the same message for "Notes (2).mrk"; only "Notes (3)" goes through. With the new button, one press turns "Notes" into "Notes (3)": the loop finds "Notes" taken, tries "Notes (2)", finds that taken too, and stops at "Notes (3)".

I considered putting the free name into the box when the form opens, which would need no extra control. That changes the starting text for every user, including those who want to edit the old name into something meaningful, and it touches the folder before anyone has asked. A button is optional and leaves the opening state alone. I also don't want OK to pick a number silently, since the user should see the name before it is used.

The numbering needs one piece of care. If the clashing name is already "Notes (2)", naive appending gives "Notes (2) (2)", which is ugly and gets worse with each round. So GetFreeName recognises a trailing space and parenthesised number, takes the part before it as the base and continues from the next number. "Notes (2)" taken and "Notes (3)" free therefore gives "Notes (3)". Names without such a suffix start at 2, because the plain name is in effect the first copy.

I limit the recognised counter to three digits with no leading zero. A name like "Report (2004)" most likely carries a year, and turning it into "Report (2005)" would say something false about the content; with the limit it becomes "Report (2004) (2)" when the original is taken. The counter can still grow past 999 inside the loop, since the limit only governs what is read from the typed name.

The loop begins with the name as typed, not with a numbered one. If the user has typed something that is free, the button leaves it alone apart from the trimming, and pressing it twice does not climb from "Notes (3)" to "Notes (4)". The loop also ends in practice: each pass tries a higher number, and a folder holds a finite number of files. If the folder is missing, File.Exists returns false and the typed name simply comes back.

Blank and forbidden names need an answer too, because a number appended to "a:b" is still unusable. OK already has the rule and the message for that, so I move both into CheckName and let the two handlers share it. OK keeps its order: the name check with "Invalid Name" first, then the existence check with its own message. The path expression moves into NameTaken for the same reason; if the suggestion and OK built the path differently, the button could offer a name that OK then refuses.

The suggestion is only a text in the box. The handler sets neither lstrNewFileName nor lbolCancelClick and does not close the form, so a user who takes a suggestion and then cancels still leaves with the cancel flag true and an empty name. Another program could create the suggested file between the button press and OK, but OK checks existence again, so that case ends in the familiar message.

Callers should notice nothing. The manager code reads _CancelClick and _NewFileName and joins the folder, the name and the extension, which is the same shape of path that NameTaken tests. An existing test types "Memo1 copy" into ltxtName and clicks lbtnOK; both controls keep their names, and a valid free name takes the same route through OK as before.

On the form, the button goes at the left of the button row, and I still want to check on screen that it does not crowd OK. Its tab index of 6 puts it after Cancel, which has 2, so the existing tab order is undisturbed. After a suggestion, focus returns to the name box with the text selected, so the user can type over it at once. Enter should then reach OK, which is probably the form's accept button, instead of pressing the focused button again. The header comment gains a sentence, since it describes what the buttons do.

A test should pin down the result against a temporary folder: "Notes" with two copies present gives "Notes (3)", a taken "Notes (2)" gives "Notes (3)" and not a doubled suffix, a taken "Report (2004)" gives "Report (2004) (2)", and a free name stays put. It should also confirm that _CancelClick is still true after the button alone, and that OK then returns the suggested text through _NewFileName. The invalid-name case raises a modal message box, so it needs the same kind of handling a test of OK's rejection would need.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a replacement file name. The constructor fills the message, the name box and
- * the extension label from the clashing name, and OK checks the typed name before storing it. The
+ * the extension label from the clashing name, and OK checks the typed name before storing it.
+ * Suggest replaces a taken name in the box by a numbered one that is free in the folder. The
  * result stays in two fields that the read-only properties expose after the form closes; Cancel,
  * Escape or the window's close box leaves the cancel flag true and the name empty.
  */
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.Label llblExtension;
 		private System.Windows.Forms.Button lbtnOK;
 		private System.Windows.Forms.Button lbtnCancel;
+		private System.Windows.Forms.Button lbtnSuggest;
 
 		private string lstrExtension;		//extension the caller appends to the new name
 		private string lstrDesDirPath;		//folder the file goes to
@@ -74,6 +76,7 @@
 			this.llblExtension = new System.Windows.Forms.Label();
 			this.lbtnOK = new System.Windows.Forms.Button();
 			this.lbtnCancel = new System.Windows.Forms.Button();
+			this.lbtnSuggest = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// llblMessage
@@ -124,12 +127,21 @@
 			this.lbtnCancel.Text = "Cancel";
 			this.lbtnCancel.Click += new System.EventHandler(this.lbtnCancel_Click);
 			// 
+			// lbtnSuggest
+			// 
+			this.lbtnSuggest.Location = new System.Drawing.Point(8, 76);
+			this.lbtnSuggest.Name = "lbtnSuggest";
+			this.lbtnSuggest.TabIndex = 6;
+			this.lbtnSuggest.Text = "Suggest";
+			this.lbtnSuggest.Click += new System.EventHandler(this.lbtnSuggest_Click);
+			// 
 			// TcFileRenameDig
 			// 
 			this.AcceptButton = this.lbtnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.lbtnCancel;
 			this.ClientSize = new System.Drawing.Size(332, 108);
+			this.Controls.Add(this.lbtnSuggest);
 			this.Controls.Add(this.lbtnCancel);
 			this.Controls.Add(this.lbtnOK);
 			this.Controls.Add(this.llblExtension);
@@ -157,13 +169,9 @@
 			// The text is trimmed, so " Notes " is checked and stored as "Notes", and a name of
 			// only spaces becomes "" and is rejected.
 			string lstrName = ltxtName.Text.Trim();
-			if (lstrName == "" || lstrName.IndexOfAny(new char[] {'*', '?', '<', '>', '|', ':', '"', '\\', '/'}) != -1)
-			{
-				MessageBox.Show("Invalid Name", "Adaptive Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (!CheckName(lstrName))
 				return;
-			}
-			// The path is built the same way the caller builds it.
-			if (File.Exists(lstrDesDirPath + "\\" + lstrName + lstrExtension))
+			if (NameTaken(lstrName))
 			{
 				MessageBox.Show(lstrFileType + " \"" + lstrName + lstrExtension + "\" also exists. Enter another name.", "Adaptive Viewer", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
@@ -181,6 +189,63 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Puts a name that is free in the destination folder into the name box. Nothing is
+		/// stored here; the user still confirms the name with OK.
+		/// </summary>
+		private void lbtnSuggest_Click(object sender, System.EventArgs e)
+		{
+			string lstrName = ltxtName.Text.Trim();
+			if (!CheckName(lstrName))
+				return;
+			ltxtName.Text = GetFreeName(lstrName);
+			// The focus goes back to the box, so that Enter presses OK and not Suggest again.
+			ltxtName.Focus();
+			ltxtName.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns the name itself when it is free, otherwise the name with the next free number:
+		/// "Notes" gives "Notes (2)", and "Notes (2)" gives "Notes (3)".
+		/// </summary>
+		private string GetFreeName(string tstrName)
+		{
+			string lstrBase = tstrName;
+			int lintNumber = 2;
+			// At most three digits count as a number to carry on, so the year in "Report (2004)"
+			// is left alone.
+			System.Text.RegularExpressions.Match lobjMatch = System.Text.RegularExpressions.Regex.Match(tstrName, @"^(.+) \(([1-9][0-9]{0,2})\)$");
+			if (lobjMatch.Success)
+			{
+				lstrBase = lobjMatch.Groups[1].Value;
+				lintNumber = int.Parse(lobjMatch.Groups[2].Value) + 1;
+			}
+			string lstrFree = tstrName;
+			while (NameTaken(lstrFree))
+			{
+				lstrFree = lstrBase + " (" + lintNumber + ")";
+				lintNumber++;
+			}
+			return lstrFree;
+		}
+
+		//Tells the user about a blank name or a forbidden character and returns false for it.
+		private bool CheckName(string tstrName)
+		{
+			if (tstrName == "" || tstrName.IndexOfAny(new char[] {'*', '?', '<', '>', '|', ':', '"', '\\', '/'}) != -1)
+			{
+				MessageBox.Show("Invalid Name", "Adaptive Viewer", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		private bool NameTaken(string tstrName)
+		{
+			// The path is built the same way the caller builds it.
+			return File.Exists(lstrDesDirPath + "\\" + tstrName + lstrExtension);
+		}
+
 		public bool _CancelClick
 		{
 			get	{	return lbolCancelClick;	}
